Creating or modifying a group does not take role lists the way its documentation describes. Set says roles are given as a comma-separated list, but an array entry such as "audit,backup" is handed on as a single entry, as if it named one role. Entries written that way should count as the separate roles they list, for creating a group and for adding or removing roles, ignoring blanks around names and empty items. Entries without a comma must be passed on exactly as today. The comment documentation also wrongly demands quotation marks around text with spaces; please correct it.

The documentation for AddRoles and RemoveRoles says that roles are specified as a comma-separated list. That is command-line notation. At a prompt, the shell reads the commas and builds an array before the cmdlet sees anything. Here a C# caller hands over an array directly, and AddParameter attaches it to the command as a value. No command line is parsed, so a comma inside a string stays an ordinary character.

The Set builder says as much in its own comment: the roles are sent as an array, not as a comma-separated string, and any joining is left to the cmdlet. So the documentation promises a notation that the code never interprets. A caller who follows it and passes one string holding two names sends one entry. The cmdlet probably treats that as the name of a single role, which is unlikely to exist.

Creating a group has the same gap in a quieter form. Its documentation speaks only of a list of roles, but the Roles array goes to AddParameter untouched, just like the other two. If I taught Set to understand commas and left New alone, the same text would mean two roles in one operation and one odd role in the other. All three role parameters should therefore follow one rule.

Take Set with AddRoles holding the single entry "audit,backup". Under the present lines the AddRoles parameter carries an array of length one whose only element is that whole text. Under the new lines it carries an array of length two, with "audit" first and "backup" second. For New, a Roles array with that same single entry goes from one element to two in the same way.

A less tidy example is RemoveRoles with the entries "audit, backup," and "power". Today two elements go out, the first with its space and trailing comma intact. With the new rule three go out: "audit", "backup" and "power", in that order. Trimming the pieces matters because people write a space after a comma, and a role name with a leading blank would probably fail to match. Dropping empty pieces deals with the trailing comma.

I considered adding overloads that take the roles as one plain string. They look tidy at the call site, but a call that passes a literal null for the roles would then fit both the string and the array form, and the compiler would reject it as ambiguous. Code that compiles today must go on compiling, so I keep the array parameters as they are and give meaning to the entries inside them. That also lets a caller mix single names and lists in one array.

The opposite route is to correct the documentation and demand one name per entry. It is cheaper, but it leaves every caller with role text from a settings file or an input box to write the same split. The documented notation is reasonable, and this class knows which of its parameters are role lists, so the interpretation belongs here. I put it in one private method, ExpandRoles, used for all three parameters, so the rule cannot drift between them.

Compatibility turns on what happens to an entry without a comma. I leave it exactly as it stands, including any blanks at its ends, and a null entry is kept too. Trimming everything would be more uniform, but it would alter arrays that have nothing to do with lists. An entry " audit " therefore still goes out with both blanks, while the same text inside a comma-separated entry is trimmed. The asymmetry is deliberate, and the method's documentation states it.

A null array needs care, because New sends Roles without a null check. ExpandRoles returns null for null, so New still attaches a null value there and whatever the cmdlet does with it is unaffected. In the Set builder the existing checks stay in front, so a null AddRoles or RemoveRoles is still left out. An empty array comes back empty and is still sent, which matches the comment already standing above those lines.

There is one new way to arrive at an empty array: an entry made only of separators, such as ",". It used to go out as a strange name and now contributes nothing. If it is the only entry, the parameter is sent with no elements. I prefer that to silently omitting the parameter, because the caller did supply a list, and the cmdlet is the right judge of an empty one. A short comment in the Set builder records this.

I do not remove duplicates, and I do not compare AddRoles with RemoveRoles. A role named twice is still sent twice, and a role on both sides still reaches the cmdlet on both sides. Those are questions about what a request means, not about how a list is written, and the present code already leaves them open. Order is kept as well: entries in array order, and names within an entry from left to right.

The Comment documentation suffers from the same borrowed notation. It says a comment with blank spaces must be enclosed in double quotation marks, yet the string is attached as a single value and needs none. A caller who obeys would pass literal quotation marks along with the text, and they probably end up in the stored comment. I only correct the wording here. Stripping marks in code would be wrong, since a comment may legitimately begin and end with them.

That wording appears on both the builders and the methods that run them, so all four documentation blocks need the new text. New and Set probably just forward their arguments to the matching builder, in which case expanding inside the builders covers both entry points. It also serves anyone who takes the built command and runs it separately. Expanding in the outer methods instead would leave the builders with a different rule.

A test can build the commands without running them and read the parameter values from the resulting command. It should pin "audit,backup" becoming two elements for Roles, AddRoles and RemoveRoles, the mixed array with its space and trailing comma becoming three, and " audit " surviving unchanged. It should also check that null AddRoles stays absent, that null Roles is still present with a null value, and that "," yields an empty array. A comment with spaces should come through character for character.

@@ -17,6 +17,47 @@
         {
             // The noun names the cmdlet family. Every command string in this class must match it.
             cmdletNoun = "NaGroup";
+        }
+
+        /// <summary>
+        /// Expands a role list so that each name in a comma-separated entry gets an entry of its own.
+        /// For example, { "audit, backup", "power" } becomes { "audit", "backup", "power" }.
+        /// </summary>
+        /// <param name="roles">
+        /// The role list as the caller gave it. It may be null.
+        /// </param>
+        /// <returns>
+        /// A new array in the same order, or null if the list is null. Entries without a comma
+        /// are kept exactly as they are, including any blank spaces around them.
+        /// </returns>
+        private static string[] ExpandRoles(string[] roles)
+        {
+            // New sends its roles even when null, so a null list has to stay null.
+            if (roles == null)
+                return null;
+
+            List<string> expanded = new List<string>();
+
+            foreach (string entry in roles)
+            {
+                // Only text with a comma in it is a list. Anything else is passed on untouched.
+                if (entry == null || entry.IndexOf(',') < 0)
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+
+                foreach (string name in entry.Split(','))
+                {
+                    // A list such as "audit, backup," has a blank before one name and an empty
+                    // item at the end. Neither belongs to a role name.
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                        expanded.Add(trimmed);
+                }
+            }
+
+            return expanded.ToArray();
         }
 
         /// <summary>
@@ -117,12 +158,16 @@
         /// </param>
         /// <param name="Comment">
         /// Specifies a comment about the group maintained in the group
-        /// database. If the comment has blank spaces, it must be enclosed
-        /// in double quotation marks: " ".
+        /// database. The string is passed on as it stands, so a comment
+        /// with blank spaces needs no quotation marks around it. Any
+        /// marks that are included are passed on as well.
         /// </param>
         /// <param name="Roles">
-        /// Specifies a list of roles that are granted to the group. The
-        /// roles must already exist and are defined to the Vserver.
+        /// Specifies a list of roles that are granted to the group. Each
+        /// entry is one role name or a comma-separated list of names, such
+        /// as "audit,backup". Blank spaces around the names in such a list
+        /// and empty items are ignored. The roles must already exist and
+        /// are defined to the Vserver.
         /// </param>
         /// <param name="Controller">
         /// An already established controller request.
@@ -151,7 +196,9 @@
             // is left out. The string is passed as one argument, so no quoting is added here.
             if (Comment != default(string))
                 psCmd.AddParameter("Comment", Comment);
-            psCmd.AddParameter("Roles", Roles);
+            // No command line is parsed here, so a comma inside an entry would stay part of the
+            // name. The list is expanded to one name per entry first.
+            psCmd.AddParameter("Roles", ExpandRoles(Roles));
             if (Controller != default(GaldaLor.Ontapi.Filer.NaController))
                 psCmd.AddParameter("Controller", Controller);
             if (Verbose.HasValue && Verbose.Value)
@@ -175,12 +222,16 @@
         /// </param>
         /// <param name="Comment">
         /// Specifies a comment about the group maintained in the group
-        /// database. If the comment has blank spaces, it must be enclosed
-        /// in double quotation marks: " ".
+        /// database. The string is passed on as it stands, so a comment
+        /// with blank spaces needs no quotation marks around it. Any
+        /// marks that are included are passed on as well.
         /// </param>
         /// <param name="Roles">
-        /// Specifies a list of roles that are granted to the group. The
-        /// roles must already exist and are defined to the Vserver.
+        /// Specifies a list of roles that are granted to the group. Each
+        /// entry is one role name or a comma-separated list of names, such
+        /// as "audit,backup". Blank spaces around the names in such a list
+        /// and empty items are ignored. The roles must already exist and
+        /// are defined to the Vserver.
         /// </param>
         /// <param name="Controller">
         /// An already established controller request.
@@ -331,16 +382,19 @@
         /// </param>
         /// <param name="Comment">
         /// Specifies a comment about the group maintained in the group
-        /// database. If the comment has blank spaces, it must be enclosed
-        /// in double quotation marks: " ".
+        /// database. The string is passed on as it stands, so a comment
+        /// with blank spaces needs no quotation marks around it. Any
+        /// marks that are included are passed on as well.
         /// </param>
         /// <param name="AddRoles">
-        /// Specifies the roles that are to be added to the group. Roles are
-        /// specified as a comma-separated list.
+        /// Specifies the roles that are to be added to the group. Each
+        /// entry is one role name or a comma-separated list of names, such
+        /// as "audit,backup". Blank spaces around the names in such a list
+        /// and empty items are ignored.
         /// </param>
         /// <param name="RemoveRoles">
-        /// Specifies the roles that are to be removed from the group. Roles
-        /// are specified as a comma-separated list.
+        /// Specifies the roles that are to be removed from the group. The
+        /// entries are written in the same way as those of AddRoles.
         /// </param>
         /// <param name="Controller">
         /// An already established controller request.
@@ -368,12 +422,13 @@
             // group unchanged. An empty array is not null, so it is still sent.
             if (Comment != default(string))
                 psCmd.AddParameter("Comment", Comment);
-            // The roles are sent as an array, not as a comma-separated string. Any joining is left
-            // to the cmdlet.
+            // The roles are sent as an array with one name per entry, so an entry that holds a
+            // comma-separated list is split up first. Any joining is left to the cmdlet.
+            // A list of nothing but commas becomes an empty array, which is still sent.
             if (AddRoles != default(string[]))
-                psCmd.AddParameter("AddRoles", AddRoles);
+                psCmd.AddParameter("AddRoles", ExpandRoles(AddRoles));
             if (RemoveRoles != default(string[]))
-                psCmd.AddParameter("RemoveRoles", RemoveRoles);
+                psCmd.AddParameter("RemoveRoles", ExpandRoles(RemoveRoles));
             if (Controller != default(GaldaLor.Ontapi.Filer.NaController))
                 psCmd.AddParameter("Controller", Controller);
             if (Verbose.HasValue && Verbose.Value)
@@ -397,16 +452,19 @@
         /// </param>
         /// <param name="Comment">
         /// Specifies a comment about the group maintained in the group
-        /// database. If the comment has blank spaces, it must be enclosed
-        /// in double quotation marks: " ".
+        /// database. The string is passed on as it stands, so a comment
+        /// with blank spaces needs no quotation marks around it. Any
+        /// marks that are included are passed on as well.
         /// </param>
         /// <param name="AddRoles">
-        /// Specifies the roles that are to be added to the group. Roles are
-        /// specified as a comma-separated list.
+        /// Specifies the roles that are to be added to the group. Each
+        /// entry is one role name or a comma-separated list of names, such
+        /// as "audit,backup". Blank spaces around the names in such a list
+        /// and empty items are ignored.
         /// </param>
         /// <param name="RemoveRoles">
-        /// Specifies the roles that are to be removed from the group. Roles
-        /// are specified as a comma-separated list.
+        /// Specifies the roles that are to be removed from the group. The
+        /// entries are written in the same way as those of AddRoles.
         /// </param>
         /// <param name="Controller">
         /// An already established controller request.
